The send-email dialog keeps its "Create Activity" and "Attach Selected Invoices" choices as one-character strings where "1" means on. Nothing stops other spellings from getting in, such as " 1", "true", "Y" or "yes". These come from screen-level assignments, imports or API calls. Code that checks for "1" then reads a clearly affirmative answer as off, and values longer than one character end up in a one-character field. A template name that is blank or padded with spaces is also kept as it is. The dialog should store a clean "1"/"0" for each flag and no meaningless template name.

The dialog row is a virtual, unbound DAC. Two of its fields, CreateActivity and AttachEmails, hold one-character strings. Both are marked PXString(1) and PXUnboundDefault("1"). Their setters are plain auto-style assignments, `this._CreateActivity = value;` and `this._AttachEmails = value;`, so whatever arrives is stored unchanged. The graph holds the row through a PXFilter<TALNEMEXSendEmailDialog> named SendEmailFilter. The dialog's values can therefore be set from the screen, from a web-service or import scenario, or from other graph code. Only the UI's own checkbox-like input reliably produces "1". The other paths can easily deliver "true", "Y", "yes", "1 " or a lower-case variant.

The comment on CreateActivity states the convention: a one-character string rather than a boolean, defaulting to "1". Code that consumes these flags probably compares against "1". Under that reading, any other spelling of yes quietly turns the option off. If someone sends "true" for AttachEmails, the invoices are not attached and no error appears anywhere. The length of 1 declared on PXString is also not enforced by the setter. A multi-character value sits in a field that every reader expects to be a single character.

The template field has a smaller problem of the same kind. activityTemplate is a selector over Notification.name, and its setter stores the raw value. A blank string, or a string made only of spaces, is not "no template". It is a value that looks set but matches no notification. A name with surrounding spaces also probably fails to match the record it was meant to pick.

I want the fix to sit where the values enter the row, in the setters, rather than in every consumer. The alternative the code itself suggests is to change the fields to booleans with PXBool. That would change the type of public properties that other code reads and writes as strings. It would also break anything that assigns "1" today. Another option is to validate in a FieldVerifying handler on the graph. That only covers values that pass through the cache's verification pipeline, not direct property assignments on the row, and it puts logic about this DAC's own convention somewhere else. Normalising in the setter keeps the convention next to its definition and works for every path.

The normalisation rule needs to be small and predictable, so one static helper inside the class serves both flags. Null or whitespace-only input stays null. That leaves the "unset" state as it is and does not invent a value the caller never gave. After trimming, "1" and the case-insensitive spellings "true", "y" and "yes" become "1". Every other non-blank value becomes "0". Mapping unknown values to "0" rather than keeping them matches how a check for "1" already treats them, and it guarantees that the stored value fits the declared length of 1. "0", "false", "n" and "no" all end up as "0" through the same rule, so they need no separate branch.

For the template, the setter stores null when the value is null or whitespace and otherwise stores the trimmed value. Notification names probably never carry meaningful leading or trailing spaces, so trimming should not change any legitimate choice. A blank entry now reads as "no template selected" instead of an unmatched name.

Some examples make the difference concrete. Today, assigning "true" to AttachEmails stores "true", and a check for "1" treats attaching as off. With the new setter the stored value is "1". Assigning " 1" to CreateActivity stores " 1" today and "1" afterwards. Assigning "2" stores "2" today and "0" afterwards. Assigning null stores null both before and after. For activityTemplate, "   " is stored as is today and becomes null afterwards, while "  Dunning Letter " becomes "Dunning Letter".

The defaults do not change: PXUnboundDefault("1") still supplies "1", and the helper passes "1" through untouched. The ContactID field and its selector restricted to the current TALNEMEXActivity customer are unrelated to this problem and stay as they are. The BQL field classes and property names keep their exact spellings, because the comment on activityTemplate warns that references depend on them. I am only changing setter bodies and adding one protected static method, so nothing that reads or writes SendEmailFilter needs to change.

The comments also need updating. The CreateActivity summary describes the storage convention but says nothing about accepted input, so it should mention the normalisation. The AttachEmails summary says it follows the same convention as CreateActivity, which stays true, but I will say explicitly that the normalisation is shared. The helper gets its own summary listing the accepted affirmative spellings, so the rule is documented in one place.

Tests should fix the mapping precisely. "1", "true", "TRUE", "y", "Yes" and " 1 " should all become "1". "0", "false", "no", "x" and "2" should become "0". Null, "" and "   " should stay null. The same set of cases should be run against both CreateActivity and AttachEmails. A newly inserted filter row should still read "1" for both flags. For activityTemplate, blank and whitespace-only input should give null, and padded names should come back trimmed with their inner spacing kept.

@@ -36,7 +36,7 @@
             }
             set
             {
-                this._ActivityTemplate = value;
+                this._ActivityTemplate = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
         public abstract class ActivityTemplate : PX.Data.BQL.BqlType<IBqlString, string>.Field<ActivityTemplate> { }
@@ -45,7 +45,8 @@
         protected String _CreateActivity;
         /// <summary>
         /// Stored as a one-character string rather than a boolean, defaulting to "1" on each new
-        /// dialog row.
+        /// dialog row. Assigned values are normalised through NormalizeFlag, so only "1", "0" or
+        /// null is ever stored.
         /// </summary>
         [PXString(1)]
         [PXUIField(DisplayName = "Create Activity", Visibility = PXUIVisibility.SelectorVisible)]
@@ -58,7 +59,7 @@
             }
             set
             {
-                this._CreateActivity = value;
+                this._CreateActivity = NormalizeFlag(value);
             }
         }
         public abstract class createActivity : PX.Data.BQL.BqlType<IBqlString, string>.Field<createActivity> { }
@@ -66,7 +67,8 @@
         #region AttachEmails
         protected String _AttachEmails;
         /// <summary>
-        /// Follows the same string-flag convention as CreateActivity and also defaults to "1".
+        /// Follows the same string-flag convention as CreateActivity, including its normalisation
+        /// of assigned values, and also defaults to "1".
         /// </summary>
         [PXString(1)]
         [PXUIField(DisplayName = "Attach Selected Invoices", Visibility = PXUIVisibility.SelectorVisible)]
@@ -79,10 +81,33 @@
             }
             set
             {
-                this._AttachEmails = value;
+                this._AttachEmails = NormalizeFlag(value);
             }
         }
         public abstract class attachEmails : PX.Data.BQL.BqlType<IBqlString, string>.Field<attachEmails> { }
+        #endregion
+        #region NormalizeFlag
+        /// <summary>
+        /// Maps the spellings a flag may arrive in to the "1"/"0" convention used by CreateActivity
+        /// and AttachEmails. Null or blank input stays null; after trimming, "1", "true", "y" and
+        /// "yes" (case-insensitive) become "1"; every other value becomes "0".
+        /// </summary>
+        protected static String NormalizeFlag(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            if (trimmed == "1"
+                || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            return "0";
+        }
         #endregion
         #region ContactID
         protected Int32? _ContactID;
